A GPI trigger configuration message does not expose which settings it was built with. The port, start condition, stop condition and stop time are packed into the request body and then lost to the caller. Code that configures several ports and finds one message failed has to keep its own record of which setup belonged to which message. Let callers read these four settings back from the message itself, exactly as they were encoded, both before and after the reader has answered. The bytes sent to the reader and the existing status handling must stay as they are.

The constructor takes a GpiTrigerParameter and writes it into msgBody: the port first, then the start condition, a slice of the embedded message's frame, the stop condition, and a stop time split over two bytes. The parameter object is used only as a source of bytes; these lines store no reference to it and no copy of the individual values. Once construction is over, the settings exist only as positions inside a byte array.

That array is also not a safe place to look later. The header comment says that StatusCode parses msgBody through ReceivedInfo once rxData is present, so the same field serves the request and the reply. The base class therefore probably replaces msgBody when an answer comes in, though I should confirm that there. If so, the first byte is a port before the answer and a result code after it. A property that decodes msgBody on demand would work right after construction and then quietly report nonsense at the moment a caller most wants it, when a configuration has failed.

So I want four small values captured while the body is being built and exposed as read-only properties: TriggerPort, TriggerStartCondition, TriggerStopCondition and TriggerStopTime. The fields behind them are readonly, which means nothing that happens to msgBody afterwards can alter them. The prefix makes it clear that they belong to the request, and it lowers the chance of colliding with a member of BaseMessage, which is still worth a quick check.

The obvious alternative is to keep the GpiTrigerParameter itself and hand it back. I prefer not to, because a caller may reuse one parameter object, change its port and build the next message from it. If it is a reference type, which is likely, every earlier message would then report the newest port. Copying the values at construction avoids that. It also avoids holding on to the embedded message for as long as the configuration message lives.

I take each value from the byte just written and not from triggerParam a second time. The present lines cast the port and both conditions to byte, and the stop time goes out as a high and a low byte. Reading back from msgBody guarantees that the property equals what is encoded, even if a cast drops something. It also leaves every existing write as it stands, so the body keeps its layout and length. The conditions come back as plain bytes, since that is the form these lines establish; a caller who wants a richer type can cast.

Take port 2, start condition 1, stop condition 0 and stop time 300. Today the body begins 0x02, 0x01 and ends 0x00, 0x01, 0x2C, and the message offers no named way to get those settings back. With the new lines the body is the same, and the properties give 2, 1, 0 and 300, the last one rebuilt as 0x01 shifted left by eight and combined with 0x2C. If StopTime can hold more than 16 bits, a value of 65836 already goes out as 0x01, 0x2C; the property then reports 300, which is what is really sent, not what was asked for.

Callers need no adjustment. MessageType registers the name MsgGpiTriggerConfig with 0x010B, and neither the class name nor the constructor signature moves, so that lookup is unaffected. The header comment should mention that the settings remain readable, because it otherwise describes only encoding and the answer.

A test should build a message with distinct values for all four settings and check each property, with a stop time such as 300 so that swapped bytes would show up. It should also change the port on the parameter object after construction and check that the message still reports the first one. The most valuable case feeds in a reply with a non-zero result byte and checks that the four settings are unchanged. Comparing the request body with the known byte sequence would pin down that the encoding has not shifted.

@@ -3,7 +3,8 @@
  * constructor packs the bytes in a fixed order: port, start condition, an embedded message frame,
  * stop condition, then a 16-bit stop time. StatusCode reports Timeout when rxData is null.
  * Otherwise it parses msgBody through ReceivedInfo and maps a result byte of zero to Success and
- * anything else to Failed.
+ * anything else to Failed. The Trigger properties keep the port, conditions and stop time that
+ * were encoded into the request, so they stay readable after the reader has answered.
  */
 using System;
 using PortalAPI.Protocol.GXP;
@@ -59,6 +60,45 @@
             }
         }
 
+        // The settings as encoded by the constructor. They are kept apart from msgBody because
+        // the reader's answer is parsed from that same field.
+        private readonly byte triggerPort;
+        private readonly byte triggerStartCondition;
+        private readonly byte triggerStopCondition;
+        private readonly ushort triggerStopTime;
+
+        public byte TriggerPort
+        {
+            get
+            {
+                return triggerPort;
+            }
+        }
+
+        public byte TriggerStartCondition
+        {
+            get
+            {
+                return triggerStartCondition;
+            }
+        }
+
+        public byte TriggerStopCondition
+        {
+            get
+            {
+                return triggerStopCondition;
+            }
+        }
+
+        public ushort TriggerStopTime
+        {
+            get
+            {
+                return triggerStopTime;
+            }
+        }
+
         public MsgGpiTriggerConfig(GpiTrigerParameter triggerParam)
         {
             // The embedded message's transmit frame is copied without its first byte and its last
@@ -68,18 +108,23 @@
             msgBody = new byte[5 + (target.Length - 3)];
             int index = 0;
             msgBody[index] = (byte)triggerParam.Port;
+            triggerPort = msgBody[index];
             ++index;
             msgBody[index] = (byte)triggerParam.StartCondition;
+            triggerStartCondition = msgBody[index];
             ++index;
             Array.Copy(target, 1, msgBody, index, target.Length - 3);
             index += (target.Length - 3);
             msgBody[index] = (byte)triggerParam.StopCondition;
+            triggerStopCondition = msgBody[index];
             ++index;
             // The stop time is written big-endian across the last two bytes; for example 300
             // (0x012C) becomes 0x01 then 0x2C.
             msgBody[index] = (byte)(triggerParam.StopTime >> 8);
             ++index;
             msgBody[index] = (byte)triggerParam.StopTime;
+            // Rebuilt from the two bytes, so it always matches what is sent.
+            triggerStopTime = (ushort)((msgBody[index - 1] << 8) | msgBody[index]);
 
 
         }
